When several teeth are edited together, moving one abutment insertion direction also moves the others, but each tooth keeps only its own danger angle. A tooth with a larger danger angle, or with none, can therefore be turned further than a neighbouring tooth allows, and the neighbour is asked to follow past its limit. Teeth that are edited together should all stop at the smallest danger angle among them, including teeth that have no danger angle. Teeth that are not edited must not influence the limit. Editing a single tooth should work as it does today.

The session gives every edited tooth its own angle-edit part, and all those parts start from the same kind of edit axis, the average abutment axis over all the visibility parts. When more than one tooth is edited, each part also receives the other parts, so that moving one updates the rest. In effect the user adjusts one common insertion direction through several handles. The limits do not follow that idea, because they are still set for each tooth separately.

The cause is the block that sets MaxAngleInRad and MinAngleInRad. It checks that dangerAngles is not null and that iTooth is less than dangerAngles.Count, and then it writes dangerAngles[iTooth] and its negative to the edit axis of that one tooth. Nothing there considers the other teeth. A tooth whose index lies beyond the end of the list gets no limits from this code at all, although it is linked to teeth that do have limits.

Take three teeth that all have a visibility part, with danger angles 0.3 and 0.5 and no third entry. Under the present lines the first tooth gets the range from -0.3 to +0.3 rad, the second gets -0.5 to +0.5 rad, and the third gets no range here. If the user turns the second tooth to 0.45 rad, that is legal for the second tooth, but the update also goes to the first tooth, whose limit is 0.3 rad. The third tooth is worse, because this code sets no bound on it.

What the first part does with such an update depends on AngleEditToothPart, and I still have to check that. Neither likely behaviour is good. If the part accepts the update, the tooth ends up beyond its danger angle. If it clamps the update to its own range, the teeth no longer show the same direction, which defeats the purpose of linking them. The reliable remedy is to prevent the excessive angle at the handle where the edit starts.

I therefore use one common range for all teeth edited in the session, taken from the smallest danger angle among them. FindSmallestDangerAngle returns that value as a nullable double, and the result is stored in sharedDangerAngle before any axis is created. Each edit axis then gets the shared value as its maximum and the negated shared value as its minimum. In the example above, all three teeth get -0.3 to +0.3 rad, so the second tooth can no longer be turned to 0.45 rad.

I considered correcting the limits in the final step, where the parts are given their peers. At that point the parts already exist, and the axis has already been handed to the call that creates the edit tool. I do not know that a part reads its limits again after creation, so setting them there could have no effect. Computing the value first keeps the assignment where it is today, before the tool is created. The linking code itself needs no new logic, only a comment that states what it can now rely on.

Another option is to limit only the teeth that lack a danger angle and leave the explicit values alone. That would cover the third tooth in the example but not the second, which could still go to 0.5 rad and take the first tooth with it. Enlarging the small limits or averaging them is not acceptable either, because a danger angle is a bound for its own tooth. The minimum is the only one of these values that respects every limit at once.

Only teeth that are really edited may count. A tooth without a part of the VisibilityTypes gets no angle-edit part, so its danger angle should not restrict the others. The helper makes the same GetPartByType check and skips such teeth. With danger angles 0.5, 0.2 and 0.4, and no visibility part on the second tooth, the present lines give 0.5 to the first tooth and 0.4 to the third. The new lines give 0.4 to both, and the 0.2 is ignored.

The helper walks through teeth rather than visibilityParts, because dangerAngles is matched to teeth by index. It stops at the smaller of the two counts, so a short list is still accepted and surplus angles are ignored. A null list gives null, and then neither limit is set, as today. A list whose only entries belong to teeth without a visibility part also gives null. For a single tooth the smallest angle is simply its own, so its range does not change.

The values themselves deserve some care, since one entry now affects every edited tooth. A danger angle of 0 gives one tooth an empty range today, and with the shared limit it holds all of them in place, which is consistent when they move together. A negative entry already produces a maximum below the minimum, and it would now do so for every tooth. I do not add a special rule for that, because I would be guessing its meaning, but it is worth checking that the code that supplies the angles never uses a negative number as a marker.

Sharing one number also assumes that the angle means the same thing on every tooth. The edit axes all follow the same average direction, so this holds if MaxAngleInRad and MinAngleInRad are measured from the starting edit axis. If AxisEditInfo3D measured them from each tooth's occlusal reference axis instead, equal numbers would not describe equal directions. The existing comment speaks of a symmetric range of edits, which suggests the first reading, but I want to confirm it before relying on it.

A test should use a fake creator that records the edit axes and then compare their limits. The main case is three teeth with angles 0.3 and 0.5, where all three axes must carry +0.3 and -0.3. A second case gives the smallest angle to a tooth without a visibility part and expects that angle to be ignored. Further cases should pin a single tooth keeping its own angle, and a null list leaving both limits untouched. The header and the method summary also have to change, since the summary says that a shorter list sets no limits for the remaining teeth.

@@ -3,7 +3,8 @@
  * part: the reference axis is that tooth's occlusal axis, and the edit axis is the average
  * abutment axis over all the teeth's visibility parts. Optional per-tooth danger angles bound the
  * edit range. When more than one tooth is edited, each part is given the others so that moving one
- * updates the rest.
+ * updates the rest, and all of them share the range of the smallest danger angle. Otherwise an edit
+ * that starts on one tooth could take another tooth past its own limit.
  */
 namespace DentalProcessors
 {
@@ -26,8 +27,10 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty list. dangerAngles is matched to teeth by index, so a
-        /// shorter list sets no limits here for the remaining teeth.
+        /// Does nothing for a null or empty list. dangerAngles is matched to teeth by index and may
+        /// be null or shorter than the list of teeth. The smallest danger angle of the edited teeth
+        /// limits every edited tooth, including those without a danger angle of their own. If no
+        /// edited tooth has a danger angle, no limits are set here.
         /// </summary>
         public void StartInsertionEditSession(
             List<Tooth> teeth,
@@ -37,6 +40,10 @@
             if (teeth != null && teeth.Count > 0)
             {
                 var visibilityParts = ConvertToVisibilityParts(teeth);
+
+                // Linked teeth move together, so the strictest limit has to hold for all of them.
+                // It is needed before the first edit axis is handed to its angle edit tool.
+                double? sharedDangerAngle = FindSmallestDangerAngle(teeth, dangerAngles);
 
                 List<AngleEditToothPart> editsPerTooth = null;
                 // A single tooth has no peers to link, so the list stays null and the linking step
@@ -67,13 +74,12 @@
                         currentEditAxis.ShowSecondaryArrows = ShowSecondaryArrows;
                         currentEditAxis.BallColor = EditAxisColor;
                         currentEditAxis.IsKeepingInitialColor = true;
-                        // The range is symmetric: a danger angle of 0.3 rad allows edits from -0.3
-                        // to +0.3 rad.
-                        if (dangerAngles != null && iTooth < dangerAngles.Count)
+                        // The range is symmetric and the same for every edited tooth: a shared
+                        // danger angle of 0.3 rad allows edits from -0.3 to +0.3 rad.
+                        if (sharedDangerAngle.HasValue)
                         {
-                            var dngerAngle = dangerAngles[iTooth];
-                            currentEditAxis.MaxAngleInRad = dngerAngle;
-                            currentEditAxis.MinAngleInRad = -dngerAngle;
+                            currentEditAxis.MaxAngleInRad = sharedDangerAngle.Value;
+                            currentEditAxis.MinAngleInRad = -sharedDangerAngle.Value;
                         }
 
                         // create the angle edit tool
@@ -88,6 +94,8 @@
                 }
 
                 // add references of other tooth parts
+                // All parts were created with the same range, so an angle that one part allows is
+                // also within the limits of the parts it updates.
                 if (editsPerTooth != null)
                 {
                     // Each part receives every part except itself. Example: with parts A, B and C,
@@ -128,5 +136,38 @@
 
             return visibilityParts;
         }
+
+        /// <summary>
+        /// Returns the smallest danger angle that belongs to an edited tooth, or null if there is
+        /// none. Teeth with no visibility part are not edited, so their danger angles are ignored,
+        /// and so are surplus angles that have no tooth at their index.
+        /// </summary>
+        private double? FindSmallestDangerAngle(List<Tooth> teeth, List<double> dangerAngles)
+        {
+            if (dangerAngles == null)
+            {
+                return null;
+            }
+
+            // Example: with the angles [0.5, 0.2, 0.4] and no visibility part on the second tooth,
+            // the result is 0.4.
+            double? smallestAngle = null;
+            int matchedCount = Math.Min(teeth.Count, dangerAngles.Count);
+            for (int iTooth = 0; iTooth < matchedCount; iTooth++)
+            {
+                if (teeth[iTooth].GetPartByType(VisibilityTypes) == null)
+                {
+                    continue;
+                }
+
+                var dangerAngle = dangerAngles[iTooth];
+                if (!smallestAngle.HasValue || dangerAngle < smallestAngle.Value)
+                {
+                    smallestAngle = dangerAngle;
+                }
+            }
+
+            return smallestAngle;
+        }
     }
 }
